When the rule for documents reused within one application is set up with too few parameters, or with an empty one, it stops with a ParameterError that says only that the parameters are not set correctly. Whoever maintains the rule settings must guess which rule and which value is at fault. The error should keep its type and opening sentence, then give the rule's message id and every missing or empty parameter, by position counted from 1 and by what it is matched against. A null entry should count as empty. Valid settings must behave as they do now.

Validate opens with a guard on CheckRuleParameterDtoList. It throws when the list is null, when it holds fewer than four entries, or when any entry has a null or empty Parameter. All of these end in the same ValidationException, of type ParameterError, with one fixed sentence: パラメータが正しく設定されていません。 The guard is right to stop the rule, because the code after it reads entries 0 to 3 by index. What is weak is the information it gives.

The guard evaluates exactly the facts a reader of the error would need and then throws them away. Count tells how many entries there are, and the Any call finds an empty one, but neither the number nor the position reaches the text. The rule's own id, C_MSG089, sits in msgId in the same class and does not appear in the error either. This rule is run as one of several, since the reference-check tests put it in an array together with other rules, so a sentence that fits any rule leaves open which one is badly configured.

Take a list of four entries whose values are "A", "B", "" and "". Today Count > 3 holds, Any finds an empty value, and the exception carries only the fixed sentence. With the new code the same list gives that sentence followed by [C_MSG089] and two faults: 3番目(SubmissionUnitCodeの照合条件)が空です and 4番目(SubmissionUnitCodeの照合条件)が空です. The person fixing the settings can go straight to the last two values.

Take next a list with only two entries, "A" and "B". Today Count > 3 is false and the same sentence comes out, indistinguishable from the first case. With the new code the third and fourth positions are each reported with がありません instead of が空です. Forgetting an entry and leaving one blank are different mistakes in the settings, so I want them worded differently. A null list works out as a count of zero and therefore reports all four positions as absent.

I collect every fault before throwing instead of stopping at the first. With four required values that depend on each other in pairs, reporting one at a time would make someone correct, rerun and correct again. The cost is a short loop over a very small list, run once per validation, and when nothing is wrong the result is an empty list and Validate carries on as before.

The description of each parameter needs care. The first two are passed with CoUStatus to GetPerfectOrPartialMatch, and the last two are passed with SubmissionUnitCode to the same method. From the method's name, one of each pair is probably a pattern and the other probably governs how it is compared, but these lines do not settle which is which. So I label both members of a pair as the matching condition for the field they are used with. That is certain from the calls, and together with the position it is enough to find the value.

I could build the text with bare numbers in the new helper and leave the indexes in the two calls alone. Then the error would rest on one set of numbers and the reads on another, and someone reordering the parameters later could easily end up with an error that names the wrong field. Four named positions, used both in the calls and in the description, keep the two together. Their values are 0, 1, 2 and 3, so the calls receive exactly the same arguments as today.

I keep the throw inside Validate and move only the search for faults into a helper. The alternative of a separate exception for each kind of fault, or a new exception type, would force whoever catches this one to change. The type stays ParameterError and the existing sentence stays at the front of the message. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked.

Positions in the message count from 1, while the indexes in the code count from 0. The reader of the message is looking at a settings list, not at C#, so 3番目 for index 2 is the natural reading. Because the two conventions now sit in one class, the header comment and the documentation of Validate should both say that the error counts from 1.

Two edge cases need a decision. The present guard also rejects an empty fifth or later entry, because Any runs over the whole list. I keep that strictness, since relaxing it would be a different change; such an entry is reported by position only, as it has no use in this rule to describe. The other case is an entry that is itself null. In a list of four or more, the present lambda would fail on row.Parameter with a NullReferenceException before the guard could throw its own error. Counting such an entry as empty turns that into the same readable ParameterError.

I leave the parameter values themselves out of the message. The only faulty values are empty or absent, so there is nothing useful to quote, and repeating the valid ones would only lengthen the text. The matching of CoUStatus and SubmissionUnitCode is not touched either, so a correctly configured rule selects and compares the same things as before.

Tests should pin down the type ParameterError and the message for a null list, a list of two entries, a list of four with the third empty, and a list of five with only the last empty. The third case should mention 3番目 and none of the other positions, and the fifth-entry case should show 5番目 without a description. A list with both an empty first entry and a missing fourth should report both faults in one message. One run with four valid parameters should confirm that no exception is thrown.

@@ -4,6 +4,8 @@
  * matches the configured pattern. CoUs are selected by a status pattern from parameters 0 and 1,
  * and units are matched by a code pattern from parameters 2 and 3. Each failing CoU adds a message
  * with its CoU id and reference id.
+ * Missing or empty parameters raise a ParameterError that gives the message id of this rule and
+ * every faulty parameter, with positions counted from 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
     {
         private static readonly string msgId = "C_MSG089";
 
+        // Positions of the parameters in CheckRuleParameterDtoList. The parameter error describes
+        // each position by the same names, so both stay in step.
+        private const int CoUStatusFirstParameter = 0;
+        private const int CoUStatusSecondParameter = 1;
+        private const int SubmissionUnitCodeFirstParameter = 2;
+        private const int SubmissionUnitCodeSecondParameter = 3;
+
+        private const int RequiredParameterCount = 4;
+
         /// <summary>
         /// DocumentReuseValidityWithinApplicationクラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -34,26 +45,30 @@
         /// <para>ErrorInfoFormationDtoにセットし返却する</para>
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ValidationException">
+        /// パラメータが不足している、または空の場合（該当するパラメータを1から数えた位置で示す）
+        /// </exception>
         public override ErrorInfoDto Validate()
         {
             bool rtn = true;
             List<string> outMessages = new List<string>();
 
-            // At least four parameters are needed, and none may be empty, or a ParameterError is
-            // thrown.
-            if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 3)
-                || CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
+            // At least four parameters are needed, and none may be empty, or a ParameterError
+            // listing every faulty parameter is thrown.
+            List<string> parameterFaults = FindParameterFaults();
+            if (parameterFaults.Count > 0)
             {
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError,
-                                              "パラメータが正しく設定されていません。");
+                                              string.Format("パラメータが正しく設定されていません。[{0}] {1}",
+                                                            msgId, string.Join(", ", parameterFaults)));
             }
 
             // 対象CoUを抽出
             var cous = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(cou =>
                 string.IsNullOrEmpty(cou.UpdateMode.DataValue) &&
                 StringMatch.GetPerfectOrPartialMatch(cou.CoUStatus.DataValue,
-                                                     CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter,
-                                                     CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter) &&
+                                                     CheckRuleInfoDto.CheckRuleParameterDtoList[CoUStatusFirstParameter].Parameter,
+                                                     CheckRuleInfoDto.CheckRuleParameterDtoList[CoUStatusSecondParameter].Parameter) &&
                 !string.IsNullOrEmpty(cou.ReferenceId.DataValue));
 
             // チェック対象となるリストを作成
@@ -100,8 +115,8 @@
                     // Only units whose SubmissionUnitCode matches the pattern from parameters 2
                     // and 3 can satisfy the reuse.
                     if (StringMatch.GetPerfectOrPartialMatch(XmlCollectionDto.SubmissionUnitXmlDtoList[ii].SubmissionUnitCode.DataValue,
-                                             CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter,
-                                             CheckRuleInfoDto.CheckRuleParameterDtoList[3].Parameter))
+                                             CheckRuleInfoDto.CheckRuleParameterDtoList[SubmissionUnitCodeFirstParameter].Parameter,
+                                             CheckRuleInfoDto.CheckRuleParameterDtoList[SubmissionUnitCodeSecondParameter].Parameter))
                     {
                         foreach (var doc in XmlCollectionDto.SubmissionUnitXmlDtoList[ii].DocumentList.Where(
                             doc => string.IsNullOrEmpty(doc.UpdateMode.DataValue)))
@@ -126,5 +141,51 @@
 
             return CreateErrorInfo(rtn, outMessages);
         }
+
+        /// <summary>
+        /// 空のパラメータ、および不足しているパラメータの説明を一覧で返却する
+        /// </summary>
+        /// <returns>問題がない場合は空のリスト</returns>
+        private List<string> FindParameterFaults()
+        {
+            List<string> faults = new List<string>();
+            var parameters = CheckRuleInfoDto.CheckRuleParameterDtoList;
+            int count = parameters?.Count ?? 0;
+
+            // Entries beyond the required ones may not be empty either.
+            for (int ii = 0; ii < count; ii++)
+            {
+                if (string.IsNullOrEmpty(parameters[ii]?.Parameter))
+                {
+                    faults.Add(DescribeParameter(ii) + "が空です");
+                }
+            }
+
+            for (int ii = count; ii < RequiredParameterCount; ii++)
+            {
+                faults.Add(DescribeParameter(ii) + "がありません");
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// パラメータの位置（1から数える）と用途を表す文字列を返却する
+        /// </summary>
+        private static string DescribeParameter(int index)
+        {
+            string position = string.Format("{0}番目", index + 1);
+            switch (index)
+            {
+                case CoUStatusFirstParameter:
+                case CoUStatusSecondParameter:
+                    return position + "(CoUStatusの照合条件)";
+                case SubmissionUnitCodeFirstParameter:
+                case SubmissionUnitCodeSecondParameter:
+                    return position + "(SubmissionUnitCodeの照合条件)";
+                default:
+                    return position;
+            }
+        }
     }
 }
